Every time the controller refreshes the recommend row, the home ground screen destroys all cloned rows and clones the template again. Each downloaded thumbnail becomes a new sprite that is never released, so repeated refreshes keep adding sprites in memory. A refresh of the carousel data has a related problem: a thumbnail still loading for the old data can still be painted onto a carousel item after the data changes. Refreshes should reuse the existing rows and show the placeholder until the new thumbnail arrives. Stale thumbnails should be ignored, and sprites the screen creates should be freed when they are replaced and when the screen goes away.

The recommend row is refilled in two steps. First, `FillRecommendLatestProducts` calls `ClearChilds` on the scroll content and spares only the template. Then it instantiates `recommendListViewPrefab` once for each product, fills the clone and activates it. `Destroy` is deferred, so for one frame the old and new rows both sit under the content. Every refresh pays for the full set of instantiations, even when the product count has not changed. Take five products refreshed to five products: five rows are destroyed and five are cloned, when the five existing rows could simply have been refilled.

The thumbnails add a second cost that is easy to miss. `FillSingleRecommendLatestProduct` and the carousel callback in `FillIndexThumbsContent` both call `Sprite.Create` on the downloaded texture and assign the result to an `Image`. Destroying the row that shows a sprite does not free the sprite, because a sprite made this way is a separate asset. Nothing in this presenter ever destroys one, and `OnPresenterDestroy` is empty. With five recommend products, ten refreshes leave about fifty sprites behind, plus one more for every carousel item load. The textures themselves come from `HttpServerManager`, which probably owns or caches them, so I will not touch textures. The sprites, though, are made here and belong here.

Stale loads are the third issue. For the recommend row, the present code relies on the row being destroyed: when a late texture arrives, Unity's null check on `image` drops it. If rows are reused, that check no longer helps. Row 0 might be asked for product A's thumbnail, then refilled with product B, and A's texture could arrive last and cover B. The carousel has the same issue today. `FillIndexThumbsContent` captures `data` in its closure, and a callback that finishes after a newer call can still paint the old thumbnail onto an item that still exists.

My plan has three parts. The presenter keeps a list of row records, each holding the cloned `GameObject`, its `Button`, `Image`, `Title` and `Price` parts, and a per-row `loadVersion`. A fill walks the products, reuses the record at that index when there is one, clones the template only for the extra rows, and hides rows beyond the new count. Going from five products to three then refills three rows and hides two, with nothing destroyed or cloned. Going back to five activates and refills the two hidden rows, still without cloning. Going from five to seven clones only two.

I am keeping `ClearChilds` rather than dropping it. The current behaviour removes any child of the content that is not the template, and children added by something other than this presenter should still go. I pass it the template plus the transforms of the kept rows as excludes. Its reference comparison and its deferred destroy stay correct, because only foreign children are destroyed now. Before building the exclude list I prune records whose `gameObject` is Unity-null. Reading `.transform` on a destroyed object would throw, and the pruned slots are refilled by fresh clones in the same pass.

For stale loads I chose a version counter over cancelling requests. `HttpServerManager.GetTexture` shows no way to cancel a request, and I do not want to assume one. Each time a row is filled or hidden, its `loadVersion` goes up. The texture callback captures the value it started with and returns early if the row has moved on. The version is bumped before `GetTexture` is called, so the check also holds if the manager answers synchronously from a cache. The carousel gets one counter, `indexThumbsVersion`, bumped on each `FillIndexThumbsContent` call. Its callbacks drop any result that belongs to older data.

A reused row must not keep showing the previous product's picture while the new one loads. In `PostConstructor`, right after the template is hidden, I read the template's own `Image` sprite and keep it as the placeholder. That is the sprite every fresh clone shows today, since the clone copies the template. Before each load the row's image is set back to this placeholder. A fresh row therefore looks exactly as it does now, and a reused row looks like a fresh one until its texture arrives. If a texture never arrives because `tex` is null, the placeholder stays, which is today's behaviour for fresh rows.

Sprite ownership goes through one set, `createdSprites`, of sprites this presenter made. All sprite assignments go through a helper that swaps in the new sprite. If the replaced sprite is in the set, it is removed from the set and destroyed. A second helper creates the sprite from the texture with the same full rect and centre pivot as today, adds it to the set, and swaps it in. Since only sprites in the set are ever destroyed, the template's placeholder and any sprite assigned in the scene are never freed by mistake. A carousel item that gets a new thumbnail also frees the sprite it showed before, provided this presenter made it.

`OnPresenterDestroy` now does the clean-up. It destroys every sprite still in the set and clears it. It bumps every row's `loadVersion` and the carousel counter, so a callback arriving between this call and the actual destruction of the objects cannot create a sprite that nothing would release. Then it forgets the row records. The framework probably calls this override when the presenter is torn down, and that should be checked. Without that call, only the sprites made by the final fill would stay, which is still far fewer than today.

Hiding a row also removes its click listeners, resets its image to the placeholder, and bumps its version. A hidden row then holds no product's handler and no sprite that has to live on. The listener handling in the fill keeps `RemoveAllListeners` before adding the new handler. That matters more now, because a reused button would otherwise open both the old and the new product. The rest of the fill keeps local names for `button`, `image`, `title` and `price` taken from the record, so the price formatting, its warning, and the `ProductDetail` route data stay as they are.

Callers see no change in interface. `FillRecommendLatestProducts`, `FillIndexThumbsContent`, `FillSeriesListView`, `ShowNeedLoginDialog` and the public `router` and `container` properties keep their signatures. The controller calls them exactly as before, and `SeriesProductListItemView` still reaches `router` through `GetComponentInParent`. `FillSingleRecommendLatestProduct` is private, so changing its first parameter to the row record affects no one else. The show-more button logic, based on `total` against `perPage`, is untouched.

There are edge cases to keep in mind. An empty product list hides every kept row and clones nothing. Row order follows clone order: new rows are appended to the content, and reused rows keep their positions, so display order still matches product order. The carousel may recycle items within a single data set, and a slow load for one index could then land on an item now showing another index. The item callback does not expose enough to detect that, so I leave it. At least the replaced sprite is freed now instead of leaked. The comments that describe cloning once per product, in the file header and on `recommendListViewPrefab`, have to be corrected, and the carousel summary needs the new condition.

A test in a play-mode scene should pin down several things. Filling with five products and then three leaves three active rows and two inactive ones, and the content has the same child count as after the first fill. Filling again with five clones nothing new. A texture callback fired after its row was refilled leaves the row's sprite unchanged. After repeated fills, the number of live sprites this presenter created never exceeds the number of visible thumbnails. After `OnPresenterDestroy`, none of them remain.

@@ -3,8 +3,11 @@
  * controller, PostConstructor sizes the series list, wires the tab buttons, the show-more button
  * and the login dialog buttons, and then hands itself to the controller. The controller pushes
  * data back through FillRecommendLatestProducts, FillSeriesListView and FillIndexThumbsContent.
- * The recommend row clones a hidden template child once per product, while the series list and the
- * carousel build their own items from the data they are given. Update runs every frame and copies
+ * The recommend row clones a hidden template child only when it needs more rows than earlier fills
+ * left, and refills or hides the rows it already has. The series list and the carousel build their
+ * own items from the data they are given. Sprites made from downloaded thumbnails are destroyed when
+ * they are replaced and when the presenter is destroyed, and thumbnails that arrive for data that
+ * has since been replaced are dropped. Update runs every frame and copies
  * the series content's scroll position onto the banner.
  */
 using System;
@@ -46,8 +49,8 @@
 
         /// <summary>
         /// Template row that stays as a hidden child of the recommend content.
-        /// FillRecommendLatestProducts clones it for each product and skips it when clearing old
-        /// rows.
+        /// FillRecommendLatestProducts clones it only when it needs more rows than earlier fills
+        /// left, and skips it when clearing children it does not own.
         /// </summary>
         public GameObject recommendListViewPrefab;
         public ScrollRect recommendListViewScrollRect;
@@ -68,6 +71,41 @@
 
         public Carousel indexThumbsCarousel;
 
+        /// <summary>
+        /// One clone of recommendListViewPrefab together with the parts that get filled.
+        /// loadVersion grows each time the row is filled or hidden, so a thumbnail that arrives
+        /// for an earlier product is dropped.
+        /// </summary>
+        private class RecommendRow
+        {
+            public GameObject gameObject;
+            public Button button;
+            public Image image;
+            public Text title;
+            public Text price;
+            public int loadVersion;
+        }
+
+        /// <summary>
+        /// Rows cloned by earlier fills, in display order. They are refilled or hidden instead of
+        /// being destroyed and cloned again.
+        /// </summary>
+        private readonly List<RecommendRow> recommendRows = new List<RecommendRow>();
+        /// <summary>
+        /// The template's own sprite, put back on a row before its thumbnail loads.
+        /// </summary>
+        private Sprite recommendPlaceholderSprite;
+        /// <summary>
+        /// Sprites this presenter made from downloaded textures. Only these are destroyed when
+        /// they are replaced or when the presenter goes away.
+        /// </summary>
+        private readonly HashSet<Sprite> createdSprites = new HashSet<Sprite>();
+        /// <summary>
+        /// Grows with each FillIndexThumbsContent call, so thumbnails requested for older data
+        /// are dropped.
+        /// </summary>
+        private int indexThumbsVersion;
+
         #region properties
         public Karma.IRouter router
         {
@@ -93,6 +131,22 @@
 
         public override void OnPresenterDestroy()
         {
+            // Makes every pending thumbnail stale, so no sprite is created after this point.
+            foreach (var row in recommendRows)
+            {
+                row.loadVersion++;
+            }
+            indexThumbsVersion++;
+            // The rows die with the presenter; only the sprites made here need releasing by hand.
+            foreach (var sprite in createdSprites)
+            {
+                if (sprite != null)
+                {
+                    GameObject.Destroy(sprite);
+                }
+            }
+            createdSprites.Clear();
+            recommendRows.Clear();
         }
 
         /// <summary>
@@ -111,6 +165,9 @@
             // Hides the template so it never shows as a row itself; each clone is activated after
             // it has been filled.
             recommendListViewPrefab.SetActive(false);
+            // The template's sprite is what a fresh clone shows, so reused rows go back to it
+            // while their new thumbnail loads.
+            recommendPlaceholderSprite = recommendListViewPrefab.transform.Find("Image").GetComponent<Image>().sprite;
             //查看热推荐产品
             recommendShowMoreButton.onClick.AddListener(() => {
                 var routeData = new Dictionary<string, object>();
@@ -182,32 +239,80 @@
 
         public void FillRecommendLatestProducts(LatestProductsModel data)
         {
-            // Removes the rows left by any earlier fill but keeps the template, so repeated calls
-            // do not pile up rows.
-            ClearChilds(recommendListViewScrollRect.content, recommendListViewPrefab.transform);
+            var content = recommendListViewScrollRect.content;
+            // Forgets rows destroyed from outside, then removes every child that is neither the
+            // template nor a row kept from an earlier fill, so repeated calls do not pile up rows.
+            recommendRows.RemoveAll(r => r.gameObject == null);
+            var keep = new List<Transform>();
+            keep.Add(recommendListViewPrefab.transform);
+            keep.AddRange(recommendRows.Select(r => r.gameObject.transform));
+            ClearChilds(content, keep.ToArray());
             //决定是否显示“查看更多”按钮
             var showMoreButton = data.total > data.perPage;
             recommendShowMoreButton.gameObject.SetActive(showMoreButton);
             for (int i = 0; i < data.allProducts.Count; i++)
             {
                 var product = data.allProducts[i];
-                var go = GameObject.Instantiate(recommendListViewPrefab, recommendListViewScrollRect.content);
-                FillSingleRecommendLatestProduct(go, product);
-                go.SetActive(true);
-            }
-        }
-
-        /// <summary>
-        /// Fills one cloned row: title, price text, a thumbnail loaded asynchronously, and a click
-        /// handler that opens ProductDetail. The row must have children named Image, Title and
-        /// Price.
-        /// </summary>
-        private void FillSingleRecommendLatestProduct(GameObject go, ProductModel product)
-        {
-            var button = go.GetComponent<Button>();
-            var image = go.transform.Find("Image").GetComponent<Image>();
-            var title = go.transform.Find("Title").GetComponent<Text>();
-            var price = go.transform.Find("Price").GetComponent<Text>();
+                RecommendRow row;
+                if (i < recommendRows.Count)
+                {
+                    row = recommendRows[i];
+                }
+                else
+                {
+                    // Only rows beyond what earlier fills left are cloned.
+                    row = CreateRecommendRow(content);
+                    recommendRows.Add(row);
+                }
+                FillSingleRecommendLatestProduct(row, product);
+                row.gameObject.SetActive(true);
+            }
+            // Rows beyond this fill are hidden and kept for a later, longer fill.
+            for (int i = data.allProducts.Count; i < recommendRows.Count; i++)
+            {
+                HideRecommendRow(recommendRows[i]);
+            }
+        }
+
+        /// <summary>
+        /// Clones the template under content and looks up the parts a fill needs. The clone must
+        /// have children named Image, Title and Price.
+        /// </summary>
+        private RecommendRow CreateRecommendRow(Transform content)
+        {
+            var go = GameObject.Instantiate(recommendListViewPrefab, content);
+            var row = new RecommendRow();
+            row.gameObject = go;
+            row.button = go.GetComponent<Button>();
+            row.image = go.transform.Find("Image").GetComponent<Image>();
+            row.title = go.transform.Find("Title").GetComponent<Text>();
+            row.price = go.transform.Find("Price").GetComponent<Text>();
+            return row;
+        }
+
+        /// <summary>
+        /// Hides a row that the current fill does not need. Its pending thumbnail becomes stale,
+        /// its click handler is removed and its sprite goes back to the placeholder.
+        /// </summary>
+        private void HideRecommendRow(RecommendRow row)
+        {
+            row.loadVersion++;
+            row.button.onClick.RemoveAllListeners();
+            SwapSprite(row.image, recommendPlaceholderSprite);
+            row.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Fills one row, new or reused: title, price text, a thumbnail loaded asynchronously, and
+        /// a click handler that opens ProductDetail. The placeholder shows until the thumbnail
+        /// arrives.
+        /// </summary>
+        private void FillSingleRecommendLatestProduct(RecommendRow row, ProductModel product)
+        {
+            var button = row.button;
+            var image = row.image;
+            var title = row.title;
+            var price = row.price;
             title.text = product.name;
             if (string.IsNullOrEmpty(product.priceUnit))
             {
@@ -220,16 +325,20 @@
             {
                 price.text = string.Format("{0}{1}", product.priceUnit, product.price);
             }
+            // A new version makes any thumbnail still loading for the row's previous product
+            // stale. It is set before the request, so a synchronous answer is still accepted.
+            row.loadVersion++;
+            var version = row.loadVersion;
+            SwapSprite(image, recommendPlaceholderSprite);
             HttpServerManager.Instance.GetTexture(product.thumbUrl, (tex) =>
             {
-                // A later fill may destroy the row before the texture arrives. Unity's null check
-                // on image then drops the result.
-                if (tex == null || image == null)
+                // A later fill may refill or hide the row before the texture arrives, and the row
+                // may have been destroyed. Either way the result is dropped.
+                if (tex == null || image == null || row.loadVersion != version)
                 {
                     return;
                 }
-                // The sprite covers the whole texture, with its pivot at the centre.
-                image.sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
+                ApplyThumbnail(image, tex);
             });
             // Removes any listeners already on the button, so a click runs only this product's
             // handler.
@@ -242,6 +351,31 @@
             });
         }
 
+        /// <summary>
+        /// Puts sprite on image. If the sprite it replaces was made by this presenter, that sprite
+        /// is destroyed; sprites from the scene are never destroyed here.
+        /// </summary>
+        private void SwapSprite(Image image, Sprite sprite)
+        {
+            var old = image.sprite;
+            image.sprite = sprite;
+            if (old != null && old != sprite && createdSprites.Remove(old))
+            {
+                GameObject.Destroy(old);
+            }
+        }
+
+        /// <summary>
+        /// Makes a sprite from tex and puts it on image. The sprite covers the whole texture, with
+        /// its pivot at the centre, and is owned by this presenter until it is replaced.
+        /// </summary>
+        private void ApplyThumbnail(Image image, Texture2D tex)
+        {
+            var sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
+            createdSprites.Add(sprite);
+            SwapSprite(image, sprite);
+        }
+
         public void FillSeriesListView(SeriesModel data)
         {
             //这么做是为了传入指定的类型，ConvertAll推断的类型不是我们要的
@@ -275,14 +409,17 @@
         /// <summary>
         /// Gives the carousel the thumbnail count and a callback that receives an index and an
         /// item. The callback loads that thumbnail and sets it on the item's Image, but only if the
-        /// texture, the item and the Image all exist.
+        /// texture, the item and the Image all exist and no newer data has been filled since.
+        /// A sprite this presenter made earlier for the same Image is destroyed when replaced.
         /// </summary>
         public void FillIndexThumbsContent(IndexThumbsModel data)
         {
+            indexThumbsVersion++;
+            var version = indexThumbsVersion;
             indexThumbsCarousel.SetData(data.allThumbs.Count, (index, item)=>{
                 HttpServerManager.Instance.GetTexture(data.allThumbs[index].thumbUrl, (tex) =>
                 {
-                    if (tex == null || item == null)
+                    if (tex == null || item == null || version != indexThumbsVersion)
                     {
                         return;
                     }
@@ -291,7 +428,7 @@
                     {
                         return;
                     }
-                    image.sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
+                    ApplyThumbnail(image, tex);
                 });
             });
         }
